The match definitions encode several relationships only through numbering. Base numbers sit one above runner indexes. The sub-mode codes come in groups, one group per game mode. The four challenge sub-modes line up with the four challenge play modules. Top and bottom innings alternate. Nothing in the file expresses any of this, so code that needs it has to cast and repeat the offsets. One caller already casts `1 + runner_index` into a base. Please give these definitions a single, documented way to convert between the related values. Values outside the defined members should map to a safe "none" result rather than a blind cast.

This file holds nothing but enums, delegates and interfaces. Several of the enums depend on each other only through their numbering. The BaseType comment says outright that Base_1 to Base_3 have values 1 to 3 to match the base numbers. The GameSubMode comment explains that its codes are grouped by mode: 1 to 3 for Quick, 10 and 11 for MyClub, 30 and 31 for EventMatch, and 40 to 43 for Challenge. PlayModuleType has four challenge members, SingleDailyHomerunRace through SingleWeeklyExInning. They correspond one to one with the four Challenge sub-modes. None of these relationships exists as code. They live in comments and in readers' heads.

The effect shows up at the call sites. The base play module builds a base from a runner index by writing `(BaseType)((int)(1 + runner_index))`. Every piece of code that needs the mode of a sub-mode, or the module of a challenge, has to write its own version of the same arithmetic or its own switch. A cast like that has no bounds. An index of 3 silently becomes Base_H, and an index of 4 becomes Max. A sub-mode code that arrives as an integer and is not a defined member is cast just as silently into a GameSubMode, and nothing downstream notices.

I want one static extension class, placed in the same namespace at the end of the file, that states these relationships once. Extension methods fit here because callers already hold enum values such as `gameInfo.holdBase` or the match's sub-mode. Writing `subMode.ToGameMode()` reads naturally at those sites, and the enums themselves stay untouched. An enum cannot carry methods in C#, and a separate utility type would need to be found by name, so a static class with `this` parameters is the usual shape. The class is new, so nothing that already compiles can clash with its members. Every existing enum value, name and explicit code stays exactly as it is. That matters because GameSubMode codes probably travel to and from a server.

For bases I need four members. IsBase answers whether a value is a real base, which means strictly between None and Max, so Base_1 through Base_H. BaseFromRunnerIndex maps indexes 0 to 2 onto Base_1 to Base_3 and returns None for anything else. ToRunnerIndex is the inverse, returning -1 outside Base_1 to Base_3. NextBase advances Base_1 to Base_2, Base_2 to Base_3 and Base_3 to Base_H. It returns None for Base_H, since home is the last base, and also for None, Max and undefined values. I deliberately stop runner indexes at 2. A runner standing on a base occupies first, second or third, and home is where a run scores, not a place to stand. The existing cast `1 + runner_index` gives the same result as the new helper for 0, 1 and 2, so adopting it later changes nothing for valid indexes. I am not touching that caller. It keeps compiling and keeps its own cast.

For GameSubMode I want ToGameMode written as an explicit switch that lists every defined member, not as range comparisons on the codes. Ranges would be shorter, since Quick sits below 10, MyClub below 30 and so on. But the codes are not contiguous, and the gaps are exactly where a range test guesses wrong. Take (GameSubMode)20. A test of the form "below 30 means MyClub" would call it MyClub. The switch falls to default and returns GameMode.None, which is the honest answer for a code the file does not define. The same holds for 12 or 44. League, Tutorial and Editor have no sub-modes here, so ToGameMode never returns them. I need to say so in the GameMode comment, so no one expects that direction to cover them.

ToPlayModuleType maps only the four Challenge sub-modes, and every other sub-mode gives PlayModuleType.None. I considered mapping Quick_AI to SinglePlay and Quick_User to NetPlay. But the sub-mode alone does not settle whether a match is played, viewed or highlighted. The module is probably chosen from the play type as well, so a mapping there would invent a rule the definitions do not state. The challenge pairs are different. Each challenge sub-mode has exactly one module with a matching name, and that is all I encode. ToSubMode on PlayModuleType is the exact inverse over those four pairs and returns GameSubMode.None for everything else, including SingleTutorial, None and Max.

IsNetModule is true only for NetPlay, NetView and NetHighlight. It is the one grouping of PlayModuleType that the names themselves make plain. InningType gets Opposite, which swaps Top and Bottom and returns Max for Max or an undefined value. I use Max as the "none" result here because InningType has no None member, and returning Top for garbage would look like a valid answer.

Two worked examples pin down the behaviour. First, take runner index 1. Today the caller's cast gives (BaseType)2, which is Base_2. BaseFromRunnerIndex(1) also gives Base_2, and ToRunnerIndex on Base_2 gives back 1. Index 3 is where they differ: the cast gives Base_H (value 4), while BaseFromRunnerIndex(3) gives None. Second, take Challenge_Weekly_ExInning, whose code is 43. ToGameMode gives GameMode.Challenge, which is 5. ToPlayModuleType gives SingleWeeklyExInning, which is 10. ToSubMode on that module gives 43 again. For Quick_Friend (3), ToGameMode gives QuickMatch and ToPlayModuleType gives None.

NextBase uses `baseType + 1` on the enum. C# allows adding an int to an enum and yields the enum type, so no double cast is needed. The guard restricts it to Base_1 through Base_3, which means the sum lands at most on Base_H and never on Max. IsBase compares enums directly against None and Max, which also rejects negative casts.

No new import is needed. Everything uses only the enums declared in this file and plain switch statements. I avoid throwing for out-of-range input, because the file's style elsewhere is plain data, and callers such as the play modules probably run every frame where an exception would be costly. Returning None, -1 or Max keeps the helpers total, and callers can test the result cheaply.

Several comments have to follow. The header says the file holds enums, delegates and interfaces, so it should also mention the conversion helpers at the end. The BaseType summary should point to the runner-index and next-base helpers and note that indexes map 0 to 2 onto Base_1 to Base_3. The GameSubMode summary should say that ToGameMode maps by listing members, so undefined codes between groups give None. The PlayModuleType summary should mention the challenge pairing and the net grouping. The InningType summary should mention Opposite. The GameMode summary should note that sub-mode conversion never yields League, Tutorial or Editor.

A test should cover several things. It should run every defined GameSubMode through ToGameMode and check the group of each. It should check that codes 0, 4, 12, 20, 32 and 44 give GameMode.None. It should check that ToPlayModuleType and ToSubMode round-trip on the four challenge pairs and give None elsewhere. It should check that BaseFromRunnerIndex and ToRunnerIndex are inverse on 0 to 2, and that -1 and 3 give None. It should check that NextBase runs Base_1 to Base_H and then None, and that Opposite swaps Top and Bottom and turns Max into Max. A last check should loop over indexes 0 to 2 and confirm that the helper equals the existing `(BaseType)(1 + i)` cast. That keeps the later adoption of the helper safe.

Nothing any caller passes today changes meaning. The interfaces, delegates and enum members keep their signatures and values. The new class adds members callers can choose to use, and the only observable difference is the new type in the Match namespace.

@@ -3,7 +3,9 @@
  * states, match status, play modules and modes, plus the delegates and interfaces that resource
  * loaders, state-driven UI and BGM players implement. Most enums number their members from zero.
  * Several end in a Max member whose value equals the number of members before it. GameSubMode
- * instead uses explicit codes.
+ * instead uses explicit codes. A static extension class at the end of the file states the
+ * relationships these values only imply: runner index to base, sub-mode to mode, challenge
+ * sub-mode to play module, and one inning half to the other.
  */
 using UDT;
 using UnityEngine;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// None takes 0, so Base_1 to Base_3 have values 1 to 3, which match the base numbers. Base_H
-    /// is 4 and Max is 5.
+    /// is 4 and Max is 5. MatchDefExtensions converts runner indexes 0 to 2 to Base_1 to Base_3
+    /// and back, and advances a base with NextBase. Out-of-range values give None or -1.
     /// </summary>
     public enum BaseType
     {
@@ -115,7 +118,9 @@
         Max,
     }
     /// <summary>
-    /// None is 0 and Max is 12.
+    /// None is 0 and Max is 12. The four challenge modules pair one to one with the Challenge
+    /// sub-modes (see MatchDefExtensions.ToSubMode), and NetPlay, NetView and NetHighlight are the
+    /// network modules.
     /// </summary>
     public enum PlayModuleType
     {
@@ -140,7 +145,8 @@
     public delegate ModuleUI dgOnGetModuleUI(PlayModuleType moduleType);
     /// <summary>
     /// Editor comes after Max, so Max is 7 and Editor is 8. Any range bounded by Max leaves Editor
-    /// out.
+    /// out. Converting a GameSubMode to a GameMode never yields League, Tutorial or Editor, since
+    /// those modes have no sub-mode codes.
     /// </summary>
     public enum GameMode
     {
@@ -158,7 +164,8 @@
     /// <summary>
     /// Explicit codes grouped by mode: 1 to 3 for Quick, 10 and 11 for MyClub, 30 and 31 for
     /// EventMatch, and 40 to 43 for Challenge. The values are not contiguous, so they do not equal
-    /// member positions.
+    /// member positions. MatchDefExtensions.ToGameMode lists every member explicitly, so an
+    /// undefined code in a gap between groups gives GameMode.None rather than a neighbouring mode.
     /// </summary>
     public enum GameSubMode
     {
@@ -259,7 +266,8 @@
     }
 
     /// <summary>
-    /// Top is 0 and Bottom is 1.
+    /// Top is 0 and Bottom is 1. MatchDefExtensions.Opposite swaps them and gives Max for any
+    /// other value.
     /// </summary>
     public enum InningType
     {
@@ -395,4 +403,137 @@
         B_ChaseAccelRate,		            // 9. 추격시 가속비율
         Max
     }
+
+    /// <summary>
+    /// Relationships between the definitions in this file that the enum values only imply: which
+    /// base a runner index stands on, which mode a sub-mode code belongs to, which play module a
+    /// challenge sub-mode runs in, and which inning half follows another. Values outside the
+    /// defined members give None (Max for InningType, -1 for runner indexes) instead of being
+    /// cast blindly.
+    /// </summary>
+    public static class MatchDefExtensions
+    {
+        /// <summary>
+        /// True for Base_1 to Base_H, false for None, Max and any undefined value.
+        /// </summary>
+        public static bool IsBase(this BaseType baseType)
+        {
+            return baseType > BaseType.None && baseType < BaseType.Max;
+        }
+
+        /// <summary>
+        /// Maps a zero-based runner index to a base: 0 to 2 give Base_1 to Base_3. Any other index
+        /// gives None.
+        /// </summary>
+        public static BaseType BaseFromRunnerIndex(int runnerIndex)
+        {
+            if (runnerIndex < 0 || runnerIndex > 2)
+                return BaseType.None;
+            return (BaseType)(runnerIndex + 1);
+        }
+
+        /// <summary>
+        /// The inverse of BaseFromRunnerIndex: Base_1 to Base_3 give 0 to 2, everything else gives -1.
+        /// </summary>
+        public static int ToRunnerIndex(this BaseType baseType)
+        {
+            if (baseType < BaseType.Base_1 || baseType > BaseType.Base_3)
+                return -1;
+            return (int)baseType - 1;
+        }
+
+        /// <summary>
+        /// The base a runner advances to: Base_1 to Base_2, Base_2 to Base_3 and Base_3 to Base_H.
+        /// Base_H is the last base, so it and every non-base value give None.
+        /// </summary>
+        public static BaseType NextBase(this BaseType baseType)
+        {
+            if (baseType < BaseType.Base_1 || baseType > BaseType.Base_3)
+                return BaseType.None;
+            return baseType + 1;
+        }
+
+        /// <summary>
+        /// The mode a sub-mode code belongs to. Undefined codes, including those in the gaps
+        /// between groups, give GameMode.None.
+        /// </summary>
+        public static GameMode ToGameMode(this GameSubMode subMode)
+        {
+            switch (subMode)
+            {
+                case GameSubMode.Quick_AI:
+                case GameSubMode.Quick_User:
+                case GameSubMode.Quick_Friend:
+                    return GameMode.QuickMatch;
+                case GameSubMode.MyClub_Versus:
+                case GameSubMode.MyClub_Season:
+                    return GameMode.MyClub;
+                case GameSubMode.EventMatch_Custom:
+                case GameSubMode.EventMatch_Official:
+                    return GameMode.EventMatch;
+                case GameSubMode.Challenge_Daily_HomerunRace:
+                case GameSubMode.Challenge_Weekly_HomerunRace:
+                case GameSubMode.Challenge_Daily_ExInning:
+                case GameSubMode.Challenge_Weekly_ExInning:
+                    return GameMode.Challenge;
+                default:
+                    return GameMode.None;
+            }
+        }
+
+        /// <summary>
+        /// The play module a Challenge sub-mode runs in. Other sub-modes do not fix the module on
+        /// their own and give PlayModuleType.None.
+        /// </summary>
+        public static PlayModuleType ToPlayModuleType(this GameSubMode subMode)
+        {
+            switch (subMode)
+            {
+                case GameSubMode.Challenge_Daily_HomerunRace:   return PlayModuleType.SingleDailyHomerunRace;
+                case GameSubMode.Challenge_Weekly_HomerunRace:  return PlayModuleType.SingleWeeklyHomerunRace;
+                case GameSubMode.Challenge_Daily_ExInning:      return PlayModuleType.SingleDailyExInning;
+                case GameSubMode.Challenge_Weekly_ExInning:     return PlayModuleType.SingleWeeklyExInning;
+                default:                                        return PlayModuleType.None;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ToPlayModuleType over the four challenge modules. Every other module
+        /// gives GameSubMode.None.
+        /// </summary>
+        public static GameSubMode ToSubMode(this PlayModuleType moduleType)
+        {
+            switch (moduleType)
+            {
+                case PlayModuleType.SingleDailyHomerunRace:     return GameSubMode.Challenge_Daily_HomerunRace;
+                case PlayModuleType.SingleWeeklyHomerunRace:    return GameSubMode.Challenge_Weekly_HomerunRace;
+                case PlayModuleType.SingleDailyExInning:        return GameSubMode.Challenge_Daily_ExInning;
+                case PlayModuleType.SingleWeeklyExInning:       return GameSubMode.Challenge_Weekly_ExInning;
+                default:                                        return GameSubMode.None;
+            }
+        }
+
+        /// <summary>
+        /// True for NetPlay, NetView and NetHighlight.
+        /// </summary>
+        public static bool IsNetModule(this PlayModuleType moduleType)
+        {
+            return moduleType == PlayModuleType.NetPlay
+                || moduleType == PlayModuleType.NetView
+                || moduleType == PlayModuleType.NetHighlight;
+        }
+
+        /// <summary>
+        /// Top gives Bottom and Bottom gives Top. Max and undefined values give Max.
+        /// </summary>
+        public static InningType Opposite(this InningType inning)
+        {
+            switch (inning)
+            {
+                case InningType.Top:    return InningType.Bottom;
+                case InningType.Bottom: return InningType.Top;
+                default:                return InningType.Max;
+            }
+        }
+    }
 }
